The chat log drawer gives no diagnostic output, so a drawer that refuses to resize or jumps in height is hard to explain. The upper height limit depends on the canvas height, and on a short canvas it can fall to or below the lower limit without any sign. Please have the drawer always warn when its drag range has no room. On request, per component and off by default, it should also report its height and limits at start-up, on opening and closing, and when a drag runs into a limit, without flooding the console. Sizing and focus behaviour must stay as they are.

The drawer takes its upper height limit from the canvas in Awake, as canvas height minus 540, while the lower limit is the constant 110. Nothing compares the two afterwards. Dragging then clamps the requested height between them and writes the result to the content rect, again without a word. If somebody sees a drawer that will not move, the console does not tell them whether the limit was hit, what the limit was, or which canvas height produced it.

The worst case is a canvas shorter than 650 units. With a height of 600 the maximum becomes 60, below the minimum of 110. The clamp tests the maximum first and the minimum only in the else branch, so the outcome depends on the direction of approach. Starting at 60 with a vertical move of 10, the request is 50; that is not above 60 but is below 110, so the height becomes 110. The same move again requests 100, which is above 60, so the height goes back to 60. The player sees the log jump between two sizes.

I want that condition announced where it arises, in Awake, because that is the one place where the canvas height is read and the limit is set. The warning should not depend on any switch: it describes a layout that cannot work as intended, and it costs one message per drawer. It fires when the maximum is less than or equal to the minimum, since at exactly 650 both are 110 and there is nothing to drag either. For a canvas of 600 it states canvas height=600, min=110 and max=60, which is enough to see the cause at once. On a canvas of 1080 the range is 110 to 540 and no warning appears.

I considered repairing the inverted range at the same time, for instance by raising the maximum to the minimum. That would change what the player gets on small canvases, and which height is right there is a layout decision. The request is about seeing the problem, so the limits and the order of the comparisons stay as they are and the warning makes the decision visible to whoever owns the layout.

The remaining messages are useful only while someone is investigating, so they sit behind a serialized flag that defaults to false. A flag on the component suits this better than a compile-time symbol, because the limit depends on the screen, and the interesting run may well be a build on a particular device. Components already saved in scenes or prefabs have no stored value for the field and therefore take the false default, so they stay quiet apart from the warning.

One small helper formats every one of these messages with the current height and both limits. Awake calls it once the limit is known. OnOpenStart calls it straight after the base call, while OnOpenFinish and OnCloseFinish call it after the focus has moved. An opening that starts and never finishes then shows up as a start line with no matching finish line. Each message passes the component as its context object, so selecting it in the editor console leads to the right drawer.

Dragging needs more care, because OnDrag runs for every pointer event and a message each time would bury everything else. I remember which limit the last vertical drag event ran into and write only when that changes to a limit. Take a canvas of 1080, a current height of 530 and a converted vertical move of -20: the request is 550 and the height is set to 540. Today that happens silently. With the flag on it yields one line with requested=550, height=540 and the range 110-540. Further pushes in the same direction still clamp to 540 and add nothing, and coming back to 520 clears the memory so that a later hit is reported again.

Purely horizontal movement is a trap here. OnDrag zeroes the horizontal part, so such an event asks for the height it already has, which at 540 is not above the maximum and would count as free movement. The next push would then log the same limit again. I therefore skip the report when the vertical move is zero. The memory also lasts across separate drags, so a second drag that starts at the maximum and pushes further stays quiet, which I accept for a message about reaching a limit.

The memory is updated even while the flag is off, so switching it on in the inspector during play does not start from stale state. The limit message is formatted only on a change, so ordinary dragging gains a few comparisons and no string work. ChatLog holds a reference to this drawer, and since everything I add is private, that use is unaffected.

A test should pin down that a canvas height of 650 warns and 651 does not, and that the heights after a series of drags match today's with the flag on or off. It should also check that repeated pushes against one limit give a single message, that a sideways event in between does not produce a second one, and that leaving the limit and returning does. With the flag off, only the range warning may appear.

@@ -16,6 +16,11 @@
         #region serialize fileld
         [SerializeField]
         private ChatLogExtensionButton _extensionButton = null;
+        /// <summary>
+        /// Writes the height and its limits to the console on state changes. For investigation only.
+        /// </summary>
+        [SerializeField]
+        private bool _logsDrawerState = false;
         #endregion
         #region private fileld
         /// <summary>
@@ -25,6 +30,12 @@
         private const float LogWindowHeightMin = 110f;
         private const float LogWindowHeightDefault = 277f;
         private float LogWindowHeightMax=540f;
+
+        private enum HeightLimit { None, Min, Max }
+        /// <summary>
+        /// The limit that the last vertical drag event ran into, kept so that each hit is logged once.
+        /// </summary>
+        private HeightLimit lastHeightLimit = HeightLimit.None;
         #endregion
         #region property
         private ChatLogExtensionButton extensionButton { get { return this._extensionButton; } }
@@ -35,7 +46,15 @@
             base.Awake();
 
             //画面に合わせて変更最大値を設定
-            this.LogWindowHeightMax = CanvasManager.instance.canvasSize.y - 540f;
+            float canvasHeight = CanvasManager.instance.canvasSize.y;
+            this.LogWindowHeightMax = canvasHeight - 540f;
+            if (this.LogWindowHeightMax <= LogWindowHeightMin)
+            {
+                Debug.LogWarning(string.Format(
+                    "[ChatLogDrawerControl] no height range to drag in: canvas height={0}, min={1}, max={2}",
+                    canvasHeight, LogWindowHeightMin, this.LogWindowHeightMax), this);
+            }
+            this.LogDrawerState("awake");
 
             this.extensionButton.onClick.AddListener(this.OnClickButton);
             this.extensionButton.onDrag.AddListener(this.OnDrag);
@@ -46,11 +65,13 @@
             base.OnCloseFinish();
             this.button.gameObject.SetActive(true);
             this.button.Select();
+            this.LogDrawerState("close finished");
         }
 
         protected override void OnOpenStart()
         {
             base.OnOpenStart();
+            this.LogDrawerState("open started");
             // Hidden as soon as opening starts. OnOpenFinish hides it again before moving focus to
             // the extension button.
             this.button.gameObject.SetActive(false);
@@ -61,6 +82,7 @@
             base.OnOpenFinish();
             this.button.gameObject.SetActive(false);
             this.extensionButton.Select();
+            this.LogDrawerState("open finished");
         }
 
 
@@ -77,14 +99,47 @@
             //判定用の値を変数にコピー
             Vector2 sizeTemp = contentRectTra.sizeDelta - move;
 
+            float requestedHeight = sizeTemp.y;
+            HeightLimit limit = HeightLimit.None;
+
             //サイズの限界を加味した入力判定
             if (sizeTemp.y > LogWindowHeightMax)
+            {
                 sizeTemp.y = LogWindowHeightMax;
+                limit = HeightLimit.Max;
+            }
             else if (sizeTemp.y < LogWindowHeightMin)
+            {
                 sizeTemp.y = LogWindowHeightMin;
+                limit = HeightLimit.Min;
+            }
 
             //反映
             contentRectTra.sizeDelta = sizeTemp;
+
+            // A sideways event asks for no new height, so it must not count as leaving the limit.
+            if (move.y != 0f)
+                this.ReportHeightLimit(limit, requestedHeight);
+        }
+
+        // Logs only when a limit is newly reached, because drag events arrive continuously.
+        private void ReportHeightLimit(HeightLimit limit, float requestedHeight)
+        {
+            if (limit == this.lastHeightLimit)
+                return;
+
+            this.lastHeightLimit = limit;
+            if (limit != HeightLimit.None)
+                this.LogDrawerState(string.Format("drag stopped at {0} limit, requested={1}", limit, requestedHeight));
+        }
+
+        private void LogDrawerState(string state)
+        {
+            if (!this._logsDrawerState)
+                return;
+
+            Debug.Log(string.Format("[ChatLogDrawerControl] {0}: height={1}, range={2}-{3}",
+                state, contentRectTra.sizeDelta.y, LogWindowHeightMin, this.LogWindowHeightMax), this);
         }
     }
 }
